Every page of the main window can only be reached with the mouse. The toolbar and navigation buttons have no keyboard shortcuts, the keyboard's back and home keys do nothing, and nothing tells a user which keys would work. I want each toolbar and navigation button to also be reachable from the keyboard:

- Back and Home respond to the standard browse-back and browse-home gestures.
- The page buttons respond to Ctrl+1 to Ctrl+5, in their order.
- F1 opens Help and Ctrl+, opens Options.

A shortcut must not work while its button is disabled. Each button's tooltip should name its shortcut.

Today the wiring is purely click-based. Toolbar.AddHandlers nests two calls to XAML.AddButtonClickWindow so that ButtonHelp is wired before ButtonOptions. Navigation.AddHandlers nests seven calls the same way, from ButtonBack out to ButtonRankings, and each inner call's result becomes the window argument of the call around it. Nothing here binds a key or a command to the window. The only way to run ButtonBackClick, ButtonHomeClick, ButtonStatisticsClick and the rest is to click the matching button. For an application whose main job is moving between pages, that is a real gap, and the deep nesting makes it awkward to attach anything else to the same buttons.

The handlers themselves need no change. They all have the shape Action<Window, RoutedEventArgs>, and Toolbar.ClickHandler only curries them for the F# side. A shortcut should therefore run exactly the same C# handler with the same window, so that there is one behaviour per button whatever the input.

WPF already has the mechanism for this. A RoutedCommand carries an InputGestureCollection. When a window has a CommandBinding for that command, a matching key press raises the command's Executed handler. The CanExecute handler decides whether the command runs at all.

The most convenient detail is that ExecutedRoutedEventArgs derives from RoutedEventArgs. I can pass the command's own arguments straight into the existing handler, with no invented event object. This also seems better than the alternative of finding the button and raising its Click event. That would depend on how XAML.AddButtonClickWindow attaches handlers, and it would bypass the enabled check I want to make explicit.

I am putting the shared pieces in Toolbar, next to ClickHandler, because Navigation already reaches into Toolbar for ClickHandler. A ShortcutCommand method builds a RoutedUICommand from a name and some KeyGestures. AddButtonWithShortcut then does four things:

- calls XAML.AddButtonClickWindow as before;
- adds a CommandBinding whose Executed runs the handler;
- uses a CanExecute that asks whether the button is enabled;
- appends the shortcut to the tooltip.

It returns the window it got back from AddButtonClickWindow. That keeps the existing threading, in which each step receives the window returned by the previous one. That return value is probably the same window object, but I keep passing it along rather than assume so.

Both AddHandlers methods become flat sequences of these calls in the same order as before. Help still comes before Options, and Back still comes first with Rankings last. Their signatures stay the same, so MainWindow's calls to Toolbar.AddHandlers(window) and Navigation.AddHandlers(window) compile and behave as they do now, apart from the new shortcuts. The subscriptions to the selection managers further down are untouched.

I use the framework's own commands wherever one fits, rather than inventing gestures:

- Back is bound to NavigationCommands.BrowseBack, which already carries the usual browse-back gestures, including Alt+Left and the dedicated back key on keyboards that have one.
- Home is bound to NavigationCommands.BrowseHome in the same way.
- Help is bound to ApplicationCommands.Help, whose default gesture is F1.

That makes the application behave like a browser without any gesture tables of my own. Binding these to the window does not redefine them globally; it only gives this window a handler. The remaining buttons have no standard command. Options gets Ctrl+, and the five page buttons get Ctrl+1 to Ctrl+5 in wiring order: Statistics, Information, User, EditLibrarySelection, Rankings. Letter shortcuts were another option, but they collide easily with text boxes on pages and with familiar meanings such as Ctrl+O for open.

Digit and comma keys display badly through the default key converter, so the explicit display strings "Ctrl+1" and "Ctrl+," go into the KeyGesture constructor. All of these gestures include Control, so the KeyGesture validation rules for modifier-less character keys do not apply.

CanExecute is where disabled buttons are honoured. IsButtonEnabled looks the button up with XAML.FindControl and reports its IsEnabled. If the lookup does not yield a UIElement, the shortcut is allowed, since there is then nothing that could be disabled. FindControl probably returns null for a missing name, but I make no assumption beyond the as-cast.

This matters most for Back. SetBackState probably disables ButtonBack when the history is empty, and CanExecute then stops Alt+Left as well. ButtonBackClick also keeps its own IsEmpty guard, so even a shortcut that slipped through would leave the page and the history unchanged. CanExecute is re-queried by the command manager on input and focus changes, so the FindControl lookup runs often. It is a name lookup on a small window, which should be cheap.

Here is an example with two entries in ZenraNia.UI.Navigation.history and ButtonBack enabled. Today, pressing Alt+Left does nothing in this code. Afterwards, BrowseBack reaches the binding, CanExecute is true, and ButtonBackClick puts the head entry's Item2 into ContentPane. The history shrinks to its one-entry tail and SetBackState runs. A second Alt+Left does the same with the remaining entry. A third one finds the button probably disabled and does nothing.

A second example: pressing Ctrl+3 anywhere in the main window today changes nothing. Afterwards it runs ButtonUserClick, which calls User.Load(window), and that ends in Navigate("User", page, window) exactly as a click does.

For discoverability, ShowShortcutInToolTip takes the first KeyGesture in the command's InputGestures and gets its display string for the current culture. If the button has no tooltip, that string becomes the tooltip. If the tooltip is a plain string, the shortcut is appended in parentheses, so "Rankings" would become "Rankings (Ctrl+5)". Tooltips made of richer content are left alone, because I cannot append text to them safely. This is the one change a user sees without pressing anything.

There are a few edge cases. AddHandlers is called once from MainWindow. A second call would append the shortcut twice and add duplicate bindings, which is why the tooltip step lives inside the same one-time wiring and not in page loads. Text boxes inside pages do not handle Ctrl plus a digit, so those gestures bubble to the window as intended. F1 inside a text box also bubbles up.

While the Options or About dialog is open modally, the main window is not active, so its shortcuts cannot re-enter either dialog. The Options handler keeps its dialogResult.Value test and its refresh of the library combo box, whichever way it is invoked.

The file header describes how handlers are turned into curried functions and attached by name. It gets a sentence about the command bound alongside each button. The comment in Navigation.AddHandlers that says the calls are nested like Toolbar.AddHandlers would become false, so it is rewritten to describe the flat sequence and the shortcuts.

The new usings are System.Windows.Input, for RoutedCommand, KeyGesture, CommandBinding and the command classes, and System.Globalization, for CultureInfo. Both are framework assemblies the project already references through WPF.

A test should pin down the following:

- Raising each command on the main window runs the same Load as clicking its button.
- BrowseBack reports CanExecute false when ButtonBack is disabled.
- BrowseBack with an empty history leaves ContentPane unchanged.
- A plain-string tooltip gains exactly one parenthesised shortcut.
- Ctrl+, opens Options and, after an OK result, repopulates ComboLibraries.

@@ -5,12 +5,16 @@
  * control name. Page handlers pass the window to a page controller's Load, while the Back button
  * restores content from ZenraNia.UI.Navigation.history. Selection-count subscriptions post label
  * updates to ApplicationState.UiContext, so AddHandlers must run after that context is saved, as
- * MainWindow does in ContentRendered.
+ * MainWindow does in ContentRendered. Each wired button also gets a command bound to the window,
+ * so its key gestures run the same handler as a click while the button is enabled, and the
+ * button's tooltip names the first of those gestures.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Collections;
@@ -27,6 +31,10 @@
 {
     public static partial class Toolbar
     {
+        // Shortcut for the Options button; Help uses the standard help command and its F1 key
+        private static readonly RoutedUICommand OptionsCommand =
+            ShortcutCommand("Options", new KeyGesture(Key.OemComma, ModifierKeys.Control, "Ctrl+,"));
+
         // Handles the Click event of the Options button
         internal static void ButtonOptionsClick
         (
@@ -68,21 +76,90 @@
                 }));
         }
 
+        // Builds a command that is reached through the given key gestures
+        internal static RoutedUICommand ShortcutCommand(string name, params KeyGesture[] gestures)
+        {
+            var inputGestures = new InputGestureCollection();
+
+            foreach (var gesture in gestures)
+                inputGestures.Add(gesture);
+
+            return new RoutedUICommand(name, name, typeof(Toolbar), inputGestures);
+        }
+
+        // Attaches a click handler to a named button and binds a command to the window so that
+        // the command's gestures run the same handler. The shortcut does nothing while the button
+        // is disabled, so a key press cannot reach a page the button would not open.
+        internal static Window AddButtonWithShortcut
+        (
+            Window window,
+            string buttonName,
+            Action<Window, RoutedEventArgs> handler,
+            RoutedCommand command
+        )
+        {
+            Window target = XAML.AddButtonClickWindow(buttonName, ClickHandler(handler), window);
+
+            target.CommandBindings.Add(new CommandBinding
+            (
+                command,
+                (sender, args) =>
+                {
+                    // ExecutedRoutedEventArgs is itself a RoutedEventArgs, so the handler gets
+                    // the same kind of arguments as from a click.
+                    handler(target, args);
+                },
+                (sender, args) =>
+                {
+                    args.CanExecute = IsButtonEnabled(buttonName, target);
+                    args.Handled = true;
+                }
+            ));
+
+            ShowShortcutInToolTip(buttonName, command, target);
+
+            return target;
+        }
+
+        // A control that is not found as a UIElement does not block its shortcut; a disabled
+        // button does
+        private static bool IsButtonEnabled(string buttonName, Window window)
+        {
+            var button = XAML.FindControl(buttonName, window) as UIElement;
+
+            return button == null || button.IsEnabled;
+        }
+
+        // Appends the first key gesture of the command to the button's tooltip, so that the
+        // shortcut can be discovered by hovering; tooltips that are not plain text are left alone.
+        private static void ShowShortcutInToolTip(string buttonName, RoutedCommand command, Window window)
+        {
+            var button = XAML.FindControl(buttonName, window) as FrameworkElement;
+            var gesture = command.InputGestures.OfType<KeyGesture>().FirstOrDefault();
+
+            if (button == null || gesture == null)
+                return;
+
+            var shortcut = gesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+
+            if (button.ToolTip == null)
+                button.ToolTip = shortcut;
+            else if (button.ToolTip is string)
+                button.ToolTip = button.ToolTip + " (" + shortcut + ")";
+        }
+
         // Add behavior to all Toolbar buttons
         internal static void AddHandlers(Window window)
         {
-            // The inner call runs first and its result is passed as the window argument of the
-            // outer call, so ButtonHelp is wired before ButtonOptions on the same window.
-            XAML.AddButtonClickWindow
+            // ButtonHelp is wired before ButtonOptions, and the window returned by the first call
+            // is the one the second call works on. F1 opens the About window and Ctrl+, the
+            // Options window.
+            AddButtonWithShortcut
             (
+                AddButtonWithShortcut(window, "ButtonHelp", ButtonHelpClick, ApplicationCommands.Help),
                 "ButtonOptions",
-                ClickHandler(ButtonOptionsClick),
-                XAML.AddButtonClickWindow
-                (
-                    "ButtonHelp",
-                    ClickHandler(ButtonHelpClick),
-                    window
-                )
+                ButtonOptionsClick,
+                OptionsCommand
             );
         }
     }
@@ -92,6 +169,19 @@
 {
     public static partial class Navigation
     {
+        // Shortcuts for the page buttons, numbered in the order the buttons are wired; Back and
+        // Home use the standard browse commands and the gestures that come with them.
+        private static readonly RoutedUICommand StatisticsCommand =
+            Toolbar.ShortcutCommand("Statistics", new KeyGesture(Key.D1, ModifierKeys.Control, "Ctrl+1"));
+        private static readonly RoutedUICommand InformationCommand =
+            Toolbar.ShortcutCommand("Information", new KeyGesture(Key.D2, ModifierKeys.Control, "Ctrl+2"));
+        private static readonly RoutedUICommand UserCommand =
+            Toolbar.ShortcutCommand("User", new KeyGesture(Key.D3, ModifierKeys.Control, "Ctrl+3"));
+        private static readonly RoutedUICommand EditLibrarySelectionCommand =
+            Toolbar.ShortcutCommand("EditLibrarySelection", new KeyGesture(Key.D4, ModifierKeys.Control, "Ctrl+4"));
+        private static readonly RoutedUICommand RankingsCommand =
+            Toolbar.ShortcutCommand("Rankings", new KeyGesture(Key.D5, ModifierKeys.Control, "Ctrl+5"));
+
         // Shows the page at the head of the history and drops it from there
         internal static void ButtonBackClick(Window window, RoutedEventArgs args)
         {
@@ -191,45 +281,17 @@
         // Add behavior to all navigation buttons
         internal static void AddHandlers(Window window)
         {
-            // Nested the same way as Toolbar.AddHandlers: ButtonBack is attached first and
-            // ButtonRankings last, and each call receives the window returned by the call inside
-            // it.
-            XAML.AddButtonClickWindow
-            (
-                "ButtonRankings",
-                Toolbar.ClickHandler(ButtonRankingsClick),
-                XAML.AddButtonClickWindow
-                (
-                    "ButtonEditLibrarySelection",
-                    Toolbar.ClickHandler(ButtonEditLibrarySelectionClick),
-                    XAML.AddButtonClickWindow
-                    (
-                        "ButtonUser",
-                        Toolbar.ClickHandler(ButtonUserClick),
-                        XAML.AddButtonClickWindow
-                        (
-                            "ButtonInformation",
-                            Toolbar.ClickHandler(ButtonInformationClick),
-                            XAML.AddButtonClickWindow
-                            (
-                                "ButtonStatistics",
-                                Toolbar.ClickHandler(ButtonStatisticsClick),
-                                XAML.AddButtonClickWindow
-                                (
-                                    "ButtonHome",
-                                    Toolbar.ClickHandler(ButtonHomeClick),
-                                    XAML.AddButtonClickWindow
-                                    (
-                                        "ButtonBack",
-                                        Toolbar.ClickHandler(ButtonBackClick),
-                                        window
-                                    )
-                                )
-                            )
-                        )
-                    )
-                )
-            );
+            // ButtonBack is attached first and ButtonRankings last, and each call receives the
+            // window returned by the call before it. Alongside every click handler the window
+            // gets a command whose gestures run the same handler while the button is enabled.
+            var target = window;
+            target = Toolbar.AddButtonWithShortcut(target, "ButtonBack", ButtonBackClick, NavigationCommands.BrowseBack);
+            target = Toolbar.AddButtonWithShortcut(target, "ButtonHome", ButtonHomeClick, NavigationCommands.BrowseHome);
+            target = Toolbar.AddButtonWithShortcut(target, "ButtonStatistics", ButtonStatisticsClick, StatisticsCommand);
+            target = Toolbar.AddButtonWithShortcut(target, "ButtonInformation", ButtonInformationClick, InformationCommand);
+            target = Toolbar.AddButtonWithShortcut(target, "ButtonUser", ButtonUserClick, UserCommand);
+            target = Toolbar.AddButtonWithShortcut(target, "ButtonEditLibrarySelection", ButtonEditLibrarySelectionClick, EditLibrarySelectionCommand);
+            Toolbar.AddButtonWithShortcut(target, "ButtonRankings", ButtonRankingsClick, RankingsCommand);
 
             // Add handlers that will update labels
             ApplicationState.GenreSelectionManager
